A cloned ComponentRegistry always uses the same contentObjects dictionary as its source. A later setter call on one registry therefore changes what the other enumerates, and the clone's dictionary never holds its own image style and link table wrappers. The clone also always loses the bookmark tree, label and page elements. Let whoever clones a registry choose, separately for each, a dictionary that belongs to the clone alone and matches its wrappers, and whether the bookmark tree, label and page elements come along. A plain Clone(source) call must keep giving exactly what it gives today.

Clone produces a registry that shares the source's component objects, except for the image style and link table, which it wraps in StyleWrapper and LinkWrapper. At the end it assigns source.contentObjects to the new registry. From then on there are two registries and one dictionary. The comment above that assignment already admits the consequence: a later setter call on either registry changes the entries both of them see.

The second consequence concerns the wrappers. They are added to the new registry's first dictionary, and that dictionary is dropped when the source's instance takes its place. The clone's fields hold the wrappers, but its dictionary still holds whatever the source had under those two keys. Code that reads the image style through the getter and code that walks contentObjects get different objects from the same clone.

The third gap is what is left behind. The bookmark tree, label and page elements are not carried over, so the clone starts with a null bookmark tree, a null label and an empty page element list. That can be right for a clone used as a fresh starting point. It is awkward for one meant to stand in for the source, because every such user has to copy the three parts by hand.

I don't want to change what Clone(source) returns. Existing code probably depends on the shared dictionary, if only because a setter call on one registry is seen by the other. So the new behaviour has to be asked for, and the one-argument method stays with its present signature and passes CloneOptions.None to a new overload. I prefer an overload to an optional parameter because the existing method keeps its exact shape, for example when it is used as a delegate.

For the choice itself I use a nested flags enum, CloneOptions, rather than several bool parameters. There are four independent decisions, and a call with four bare true and false arguments is hard to read and easy to get wrong. With flags, the call names what it wants. The values are 1, 2, 4 and 8, None is 0, and All combines the four, which makes 15. I write System.Flags in full because the attribute is the only thing this needs from that namespace.

The dictionary is the part that needs care. With OwnContentObjects, the clone gets a new SortedDictionary filled from the source's entries. Copying alone is not enough, because the copied entries for the image style and link table still hold the source's components. I therefore overwrite the entries under ImageStyle.fsym() and LinkTable.bode() with registry.imageStyle and registry.linkTable, which are the wrappers the clone already holds. I also pass on the source dictionary's Comparer. The field is internal and can be replaced wholesale, so this keeps the enumeration order the same even if someone has installed a dictionary with another comparer.

An alternative is to give every clone its own dictionary and drop the sharing altogether. That is the tidier design, but it silently changes what existing users of Clone get, so I leave it out. Another is to rebuild the clone's dictionary by calling every setter. That would store null entries for components that were never set, since a setter writes its entry whatever the value is, and it would lose any entry that other code put into contentObjects directly. Copying the entries avoids both problems.

Take a source whose image style is S and whose link table is L, both stored through their setters. Today, Clone(source) gives a clone whose GetImageStyle() returns a StyleWrapper around S, while clone.contentObjects[ImageStyle.fsym()] returns S itself. If SetLabel and SetPageLabels are then called on the clone, the label stays private to the clone, but the page labels entry also appears in the source's dictionary. With Clone(source, CloneOptions.OwnContentObjects), the entry under ImageStyle.fsym() is the same wrapper object that GetImageStyle() returns, the link table entry matches in the same way, and the page labels call leaves the source's dictionary untouched.

For the other parts, take a source with the label "draft" and page elements a, b, a in that order. Today the clone has a null label and GetPageElements() returns an array of length 0. With CloneOptions.Label | CloneOptions.PageElements, the label is "draft" and the array has 3 elements, again a, b, a. Duplicates survive because the list is copied as it stands, just as AddPageElement appends without checking.

The page elements go into the list that the new registry already owns, through AddRange, so the two lists are separate from the start. An element added to the clone afterwards does not appear in the source, and the reverse holds too. The elements themselves are shared references, and so is the bookmark tree. That is consistent with how Clone treats the components, and the enum comments say it plainly, because "carried over" could otherwise be read as a deep copy.

There are two edge cases in the own-dictionary path. If the source has no entry for the image style or link table, the clone still gets one, because the assignment adds the key. I think that is correct, since the clone's field holds a wrapper in that case and the dictionary is meant to mirror the fields. The other case is a source that already shares its dictionary with a third registry. The copy then takes the entries as they are at that moment, including any the third registry has written. I don't try to reconcile them with the source's fields, because the dictionary cannot tell which side wrote an entry.

Several comments would become false or incomplete. The header comment describes Clone as always sharing the dictionary, and the comment on SetLabel says Clone does not copy the label. Both have to mention the options. The comments on contentObjects and pageElements gain a sentence about what a clone holds, since that is where a reader looks when wondering whether two registries affect each other. The warning beside the shared assignment stays, but it belongs only to the branch that still shares.

The options must not depend on one another. Asking only for the label must still share the dictionary, and asking only for an own dictionary must still leave the label null. Each flag is therefore tested separately and touches only its own field. CloneOptions.None goes through the sharing branch and skips the other three checks, which is how the plain call keeps its result.

A test should first pin down the default: after Clone(source), both contentObjects fields are the same instance, the label and bookmark tree are null, and there are no page elements. It should then check, for OwnContentObjects, that the instances differ, that the image style and link table entries are the objects the clone's getters return, and that the source's two entries are unchanged. Setting a component on each side afterwards should leave the other side's dictionary alone. Finally, each of the remaining flags deserves a case on its own and one with All, including an element added to the clone after copying to show that the lists are separate.

@@ -3,13 +3,55 @@
  * sorted dictionary keyed by a string from that component type's own static method, so callers can
  * walk all registered parts by key. Each setter writes the field first and then the dictionary
  * entry; SetBookmarkTree and SetLabel only write the field. Instances come from Create, which
- * starts empty, or from Clone, which shares the source's component references and dictionary but
- * wraps the image style and link table. Page elements are kept in a separate list in insertion
- * order.
+ * starts empty, or from Clone, which shares the source's component references but wraps the image
+ * style and link table. By default a clone also shares the source's dictionary and starts without
+ * its bookmark tree, label and page elements; CloneOptions can give the clone a dictionary of its
+ * own and carry those parts over. Page elements are kept in a separate list in insertion order.
  */
 using System.Collections.Generic;
 internal sealed class ComponentRegistry
 {
+    /// <summary>
+    /// Selects what Clone does beyond sharing the component references. The members can be
+    /// combined, and none of them depends on another.
+    /// </summary>
+    [System.Flags]
+    internal enum CloneOptions
+    {
+        /// <summary>
+        /// The clone uses the source's dictionary instance and starts with a null bookmark tree, a
+        /// null label and no page elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Gives the clone its own dictionary, filled from the source's entries, in which the image
+        /// style and link table entries hold the clone's wrappers.
+        /// </summary>
+        OwnContentObjects = 1,
+
+        /// <summary>
+        /// Carries the bookmark tree over; both registries then refer to the same tree object.
+        /// </summary>
+        BookmarkTree = 2,
+
+        /// <summary>
+        /// Carries the label over.
+        /// </summary>
+        Label = 4,
+
+        /// <summary>
+        /// Copies the page element list in its present order. The elements themselves are shared,
+        /// but elements added later to one registry do not appear in the other.
+        /// </summary>
+        PageElements = 8,
+
+        /// <summary>
+        /// Combines all of the options above.
+        /// </summary>
+        All = OwnContentObjects | BookmarkTree | Label | PageElements
+    }
+
     private DocumentSettings  documentSettings;
     private PageLayout  pageLayout;
     private FontCatalog  fontCatalog;
@@ -43,11 +85,15 @@
     /// <summary>
     /// Sorted with the default string comparer, so enumeration follows key order rather than the
     /// order the setters were called; it is internal and can be replaced wholesale, as Clone does.
+    /// A clone holds the same instance as its source unless CloneOptions.OwnContentObjects was
+    /// given; with that option, a setter called on one registry leaves the other's entries alone.
     /// </summary>
     internal SortedDictionary<string, ContentObject> contentObjects;
 
     /// <summary>
     /// Kept in insertion order; duplicates are kept, since AddPageElement appends without checking.
+    /// Every clone has a list of its own, which starts empty unless CloneOptions.PageElements was
+    /// given.
     /// </summary>
     private List<DependencyEntry> pageElements;
 
@@ -386,8 +432,8 @@
     }
 
     /// <summary>
-    /// The label is not stored in contentObjects and Clone does not copy it, so a cloned registry
-    /// starts with a null label.
+    /// The label is not stored in contentObjects, and Clone copies it only when CloneOptions.Label
+    /// is given; otherwise a cloned registry starts with a null label.
     /// </summary>
     internal void SetLabel(string value)
     {
@@ -398,9 +444,20 @@
     /// Produces a registry that shares the source's component objects rather than copying them,
     /// except the image style and link table, which are wrapped in StyleWrapper and LinkWrapper.
     /// The bookmark tree, label and page elements are not carried over, so the clone starts with a
-    /// null bookmark tree and label and an empty page element list.
+    /// null bookmark tree and label and an empty page element list. The clone also uses the
+    /// source's dictionary instance. The overload that takes CloneOptions can change both.
     /// </summary>
     internal static ComponentRegistry Clone(ComponentRegistry source)
+    {
+        return Clone(source, CloneOptions.None);
+    }
+
+    /// <summary>
+    /// Shares and wraps the source's components as Clone(source) does, and lets the caller choose
+    /// whether the clone gets its own dictionary and which of the bookmark tree, label and page
+    /// elements are carried over. The source registry is not changed.
+    /// </summary>
+    internal static ComponentRegistry Clone(ComponentRegistry source, CloneOptions options)
     {
         ComponentRegistry registry = new ComponentRegistry();
         registry.exportOptions = source.exportOptions;
@@ -428,11 +485,38 @@
         registry.resourceStore = source.resourceStore;
         registry.templateSet = source.templateSet;
         registry.structureTree = source.structureTree;
-        // Replacing the dictionary here discards the wrapper entries added above, and the clone
-        // now shares the source's dictionary instance: a later setter call on either registry
-        // changes the entries both see, while the clone's image style and link table fields still
-        // hold the wrappers.
-        registry.contentObjects = source.contentObjects;
+        if ((options & CloneOptions.OwnContentObjects) != 0)
+        {
+            // The copied entries for the image style and link table still hold the source's
+            // components, so both are overwritten with the wrappers that the clone's fields hold.
+            // Passing the comparer on keeps the enumeration order the same as in the source.
+            registry.contentObjects = new SortedDictionary<string, ContentObject>(
+                source.contentObjects, source.contentObjects.Comparer);
+            registry.contentObjects[ImageStyle.fsym()] = registry.imageStyle;
+            registry.contentObjects[LinkTable.bode()] = registry.linkTable;
+        }
+        else
+        {
+            // Replacing the dictionary here discards the wrapper entries added above, and the
+            // clone now shares the source's dictionary instance: a later setter call on either
+            // registry changes the entries both see, while the clone's image style and link table
+            // fields still hold the wrappers.
+            registry.contentObjects = source.contentObjects;
+        }
+
+        // None of these three parts has a dictionary entry, so copying the fields is enough.
+        if ((options & CloneOptions.BookmarkTree) != 0)
+        {
+            registry.bookmarkTree = source.bookmarkTree;
+        }
+        if ((options & CloneOptions.Label) != 0)
+        {
+            registry.label = source.label;
+        }
+        if ((options & CloneOptions.PageElements) != 0)
+        {
+            registry.pageElements.AddRange(source.pageElements);
+        }
         return registry;
     }
 }
